A TrueType font splits the characters it embeds into subsets of 256, and nothing lets a caller choose another number. A document that uses many different characters, such as a Chinese or Japanese text, therefore ends up with a row of separate font objects, each with its own glyph program and supporting objects. We want the subset size to be selectable per font at the moment the font is created. Callers that state no size must keep getting 256. A size below one makes no sense and should be refused with a clear error at creation.

The subset size is a private static field, CHARSET_SIZE, with the value 256. Its own comment admits that nothing sets it and that the number is simply T1Font's. Both places that ask whether a charset is full compare the item count with that field: the refusal at the top of the charset's tryAddChar, and isFull. So every TrueType font in the process is cut at the same point, whatever the document needs.

That number has a visible cost. The file header says that each charset becomes its own Type0 font object, and that each one writes a glyph subset program, a descriptor, a descendant font, a ToUnicode CMap and a Type0 dictionary. Take a text with 600 distinct codes that all have glyphs. Under the present lines the charsets hold 256, 256 and 88 items, which is three charsets and so fifteen of those objects. With a size of 1000 the same text fits in one charset and needs five. With a size of 100 it takes six charsets, which someone may want when small subsets matter more than few objects.

The limit of 256 suits fonts addressed by one-byte codes, which is probably why T1Font has it. A Type0 font with Identity-H uses two-byte codes, so here the number only decides how characters are grouped. I record that in the comment on the new field, because otherwise the next reader will wonder whether a value above 256 is legal at all.

I want the size to belong to the font instance and not to the static field. Making the static writable would be shorter, but one document's choice would then leak into every other font, including fonts that are already half filled. A setter on the instance has a milder form of the same trouble. The fullness test is an equality, so lowering the size below the count already held would leave a charset that never reports itself full. Fixing the size at construction in a readonly field rules that out, and the equality stays correct because items arrive one at a time from zero.

Fonts are made through tryCreate, since the constructor is private, so the size has to enter there. I keep the three-argument form with its exact signature and let it pass CHARSET_SIZE to a four-argument form that carries the existing body. TTFonts creates its fonts with the name, the number generator and the core, and that call compiles as before and still gets 256. CHARSET_SIZE becomes a const, because it is now only the default and nothing assigns it.

A bad size needs a decision. With zero, a fresh charset counts as full at once, so it refuses the character. The font then appends a second charset, which refuses it too, and the caller gets null as if the glyph were missing. With a negative size the count never equals the limit, so the first charset grows without end. Neither failure points to its cause, so I reject anything below 1 before any table is read.

For that rejection I throw an ArgumentException and do not return null. The comment in tryCreate gives null a meaning already: the font may not be embedded, and callers must handle that. A wrong size is a mistake in the calling code, and folding it into the same null would hide it behind a missing font. The message names the font and the offending value. The default path can never reach the throw, since 256 passes the check.

Inside the charset, the refusal and isFull repeat the same comparison. With a per-font size I would have to change both and keep them in step, and the font depends on their agreement: it opens a new charset when a refusal coincides with isFull. So the refusal now asks isFull, and only isFull reads the size from the enclosing font. The comments that name CHARSET_SIZE as the limit, in the header, on the font's tryAddChar and in the charset, have to follow, since the constant is now only a default.

I put no upper bound on the size. What still has to be checked is whether the writers that receive a charset's items, above all the CMap writer, cope with more than 256 of them; until now they have never been given more from here. That is a reason to leave the default alone and make larger sizes an explicit choice. Passing a size on from TTFonts is a separate step.

A test should pin the boundary on both sides. With a size of 2 and three distinct codes that have glyphs, the first two share a charset and the third opens another, so write returns two references. Repeating the first code must not open a third. With no size given, 256 codes give one reference and the 257th gives a second. Sizes of 0 and -1 must throw, and a size of 1 must give one charset per distinct code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed TrueType font core as a PDF font that embeds only the characters actually used.
- * tryAddChar places each new Unicode code in the last of a list of charsets of at most
- * CHARSET_SIZE items, opening a new charset when the last one is full. Each charset becomes its
+ * tryAddChar places each new Unicode code in the last of a list of charsets, opening a new
+ * charset when the last one is full. How many items a charset holds is fixed per font at
+ * creation: CHARSET_SIZE, unless the caller asks for another size. Each charset becomes its
  * own Type0 font object with its own reference number, and charRefs caches the FontItem per code
  * so a repeated character reuses it. write then emits every charset in creation order, each
  * writing a glyph subset program, descriptor, descendant font, ToUnicode CMap and Type0
@@ -26,7 +27,14 @@
 	public class TTFont:Font
 	{
 		private const int SUBSET_PREFIX_SIZE = 6;
-		private static int CHARSET_SIZE = 256; // nothing sets the subset size: T1Font's 256
+		private const int CHARSET_SIZE = 256; // default subset size, the same as T1Font's 256
+		
+		/// <summary>
+		/// Number of items at which a charset of this font counts as full. The codes of a Type0
+		/// font with Identity-H are two bytes wide, so this only decides how characters are grouped
+		/// into subsets; it is not a limit of the format and may be above 256.
+		/// </summary>
+		private readonly int charsetSize;
 		
 		/// <summary>
 		/// Charsets in creation order; only the last one receives new characters, and write emits
@@ -53,8 +61,29 @@
 		/// </summary>
 		private const double DPI = 65536.0;
 		
+		/// <summary>
+		/// Creates a font whose charsets hold the default of CHARSET_SIZE items.
+		/// </summary>
 		public static TTFont tryCreate(System.String fontName, RefNumberGenerator refNumGen, TTFontCore core)
 		{
+			return tryCreate(fontName, refNumGen, core, CHARSET_SIZE);
+		}
+		
+		/// <summary>
+		/// Creates a font whose charsets hold at most charsetSize items. A larger size gives fewer
+		/// font objects with bigger glyph programs, a smaller size gives more and smaller ones. For
+		/// example, 600 distinct codes make three charsets with a size of 256 and one with a size
+		/// of 1000. A size below 1 throws an ArgumentException.
+		/// </summary>
+		public static TTFont tryCreate(System.String fontName, RefNumberGenerator refNumGen, TTFontCore core, int charsetSize)
+		{
+			// A charset of size 0 would refuse every character as if its glyph were missing, and
+			// one of negative size would never count as full. Null is not returned here, because
+			// it already stands for a font that cannot be embedded.
+			if (charsetSize < 1)
+			{
+				throw new System.ArgumentException("Charset size of font " + fontName + " must be at least 1, but is " + charsetSize);
+			}
 			// The tables must be read before the OS/2 embedding flags are consulted; when fsType
 			// equals the restricted-licence value, a warning is logged and null is returned, so
 			// callers must handle a null font.
@@ -64,13 +93,14 @@
 				elmevio.log.fact.ElmevioLogFact.getInstance().log(elmevio.log.types.WarningMsgType.createPdfGeneration(), new StringBuffer().append(new StringBuffer().append("Font ").append(fontName).ToString()).append(" cannot be embedded due to licence rights").ToString());
 				return null;
 			}
-			return new TTFont(refNumGen, core);
-		}
-		
-		private TTFont(RefNumberGenerator refNumGen, TTFontCore core)
+			return new TTFont(refNumGen, core, charsetSize);
+		}
+		
+		private TTFont(RefNumberGenerator refNumGen, TTFontCore core, int charsetSize)
 		{
 			this.core = core;
 			this.refNumGen = refNumGen;
+			this.charsetSize = charsetSize;
 			core.checkTablesRead();
 		}
 		
@@ -100,7 +130,7 @@
 		
 		/// <summary>
 		/// Returns the cached item when the code was added before. Otherwise it tries the last
-		/// charset, and if that refuses because it already holds CHARSET_SIZE items, a new charset
+		/// charset, and if that refuses because it already holds charsetSize items, a new charset
 		/// is appended and tried once more. A refusal for a code with no glyph returns null without
 		/// opening a charset. For example, with a size of 256 the 257th distinct code starts a
 		/// second charset.
@@ -224,9 +254,9 @@
 			
 			public virtual FontItem tryAddChar(int uCode)
 			{
-				// Refuses once CHARSET_SIZE items are held, which makes TTFont.tryAddChar open a
-				// new charset.
-				if (fontItemsList.size() == CHARSET_SIZE)
+				// Refuses once the font's charsetSize items are held, which makes
+				// TTFont.tryAddChar open a new charset.
+				if (isFull())
 					return null;
 				int glyphIndex = enclosingInstance.core.getGlyphIndex(uCode);
 				// -1 marks a code the font has no glyph for; such codes are refused without taking
@@ -242,7 +272,7 @@
 			
 			public virtual bool isFull()
 			{
-				return (fontItemsList.size() == CHARSET_SIZE);
+				return (fontItemsList.size() == enclosingInstance.charsetSize);
 			}
 			
 			/*
